The run tests' helpers wait on conditions but never check that those conditions came true. If boarding never finishes within its time, or the train never gets near the station or never comes to a stop, the helpers carry on regardless. The test then fails later on an unrelated-looking assertion, or passes on the wrong grounds. The helpers should fail at the step that did not happen.

`Run` advances game time until either `seconds` has elapsed or `until` returns true. It returns nothing, so callers cannot tell which of the two ended it. `Begin` waits up to 20 s for "PASSENGERS HAVE BOARDED; YOU MAY PROCEED" and closed doors, then only checks that a path exists. `DriveAndStop` relies on three timed waits in a row: full throttle until near the braking point, a finer approach at scale 2, then the brake until `PlayerTrainManager.speed == 0f`. None of these waits is checked. Say the train is still rolling after the 40 s brake wait. Today `DriveAndStop` returns quietly. A caller such as the station-window test then asserts on `ToStation` or on a "REACHED" message, and that failure points at the wrong cause.

I want `Run` to report whether `until` held, returning true when no condition is given so plain timed runs mean the same. Callers that ignore the result keep compiling as before. I considered asserting each condition again after the call in the helpers. That would mean writing every lambda twice, and it would miss the case where the condition held at some frame but not afterwards. Asking `Run` itself is cleaner.

The loop now checks `until` before each frame, as today, and returns true as soon as it holds. When time runs out, it evaluates `until` once more, so a condition met by the very last frame still counts. The extra call is harmless for the conditions in this file. Even the `off` closure, which updates `distance` and `rose`, just takes one more reading, the one after the last frame, which today goes unread. The `finally` still restores `Time.timeScale` on every path. `Begin` then asserts that boarding finished. `DriveAndStop` asserts each of its three phases with its own message.

Take `DriveAndStop(60f)` with a train that cannot brake to zero within 40 s. Today the helper returns and the next check sees `ToStation` out of range. With the new lines it fails with "never stopped". A normal run, where the train stops after about 10 s of braking, returns true at each step and behaves exactly as before.

@@ -13,18 +13,21 @@
 	static TrainController Train => Game.playerTrainManager.trainController;
 	static TrackItem Item(string name) => EngineHost.Hierarchy().First(g => g.name == name).GetComponent<TrackItem>();
 
-	/// Runs game time (at most seconds, until `until`), noting each message the board shows.
-	void Run(float seconds, Func<bool> until = null, float scale = 8f)
+	/// Runs game time (at most seconds, until `until`), noting each message the board shows. Returns whether `until`
+	/// came true (true when there is none).
+	bool Run(float seconds, Func<bool> until = null, float scale = 8f)
 	{
 		Time.timeScale = scale;
 		try
 		{
-			for (float end = Time.time + seconds; Time.time < end && !(until?.Invoke() ?? false);)
+			for (float end = Time.time + seconds; Time.time < end;)
 			{
+				if (until?.Invoke() ?? false) return true;
 				EngineHost.RunFrame();
 				string m = MessageSystem.messageText != null ? MessageSystem.messageText.text : null;
 				if (!string.IsNullOrEmpty(m) && (said.Count == 0 || said.Last() != m)) said.Add(m);
 			}
+			return until?.Invoke() ?? true;
 		}
 		finally { Time.timeScale = 1f; }
 	}
@@ -36,7 +39,7 @@
 		PlayerPrefs.SetInt("gamedata_to", to);
 		Do("click QuickMode", "click Select", "click Select", "click Select");
 		Assert.Equal("TrackSet0", Application.loadedLevelName);
-		Run(20, () => said.Contains("PASSENGERS HAVE BOARDED; YOU MAY PROCEED") && Player.doorState == DoorState.close);
+		Assert.True(Run(20, () => said.Contains("PASSENGERS HAVE BOARDED; YOU MAY PROCEED") && Player.doorState == DoorState.close), "boarding never finished");
 		Assert.NotNull(Train.pathFinder.selected_path);
 	}
 
@@ -80,10 +83,10 @@
 	void DriveAndStop(float shortOf = 0f)
 	{
 		Lever(2000);
-		Run(200, () => ToStation - shortOf < BrakingDistance + 30f);
-		Run(30, () => ToStation - shortOf < BrakingDistance, 2f);
+		Assert.True(Run(200, () => ToStation - shortOf < BrakingDistance + 30f), "never neared the station");
+		Assert.True(Run(30, () => ToStation - shortOf < BrakingDistance, 2f), "never reached the braking point");
 		Lever(-2000);
-		Run(40, () => PlayerTrainManager.speed == 0f, 2f);
+		Assert.True(Run(40, () => PlayerTrainManager.speed == 0f, 2f), "never stopped");
 	}
 
 	/// Each track's items are in order of position, each item's neighbours are the items beside it.
